The obstetric parameter editor does not reliably match its layout to the parameter type. If a record is loaded or refreshed while the form's host is hidden, the codes grid can be narrowed more than once, or the choice list can stay shown for a type that has no choices. The layout must depend only on the type, whether or not the form is on screen. For types other than 4, the two code columns also stay 100 pixels wide and leave the space the grid gains empty. They should widen with the grid and return to 100 for type 4.

The layout switch in typeChanging has two jobs: show or hide chlistView and label1, and move the width of ObstetricParamCodeGridView by 410 pixels. It decides whether the move has already happened by reading chlistView.Visible. That makes one property serve both as an instruction to the control and as the form's memory of which layout is in force.

The memory half is unreliable. In Windows Forms the Visible getter does not return the value last assigned. It returns true only if the control and all of its parents are visible. So while the form sits in a host that is hidden or not yet shown, chlistView.Visible reads false even directly after it has been set to true. Both guards in typeChanging then answer a question about the screen instead of one about the layout.

Take type 4 with the grid at 714 and a hidden host. The first RefreshData finds Visible false, sets it to true and brings the grid to 304. The second RefreshData finds Visible still false and subtracts 410 again, which asks for a width of -106. The comment in RefreshData promises that repeated refreshes do not resize the grid more than once, and in this case that promise is broken.

The opposite direction fails silently. If the type then changes from 4 to 1 while the host is still hidden, the else branch reads false and does nothing. The grid stays narrow, and chlistView and label1 keep the true they were given, so they appear for type 1 once the host is shown. Loading data before display is an ordinary way to use this form: one test builds it and assigns Data in the same expression, and another finds it nested inside a dialog's controls.

I therefore want the form to remember its own layout in a private boolean, choiceLayout, and to compare the wanted layout with that. The two Visible assignments then become plain output. I make them on every call, because assigning a control's visibility again is harmless, and it also corrects a control whose initial flag does not agree with the type. Only the width changes need the guard, since they are relative.

The field needs a correct starting value, and I should not guess how the designer leaves the form. Reading Visible in the constructor would bring the same weakness back. The geometry gives a safe answer: the existing comment places the choice control at x=313 and says the narrow grid ends at 307, while a 714-wide grid starting at x=3 ends at 717. So after InitializeComponent, the grid is in the narrow layout exactly when its Right is not greater than chlistView.Left. That works for either starting arrangement.

I consider assigning fixed widths of 714 and 304 instead, which would need no memory at all. The drawback is that it throws away any width the grid may have gained or lost through resizing, if it is anchored that way. The relative step of 410 keeps such a difference, so I keep the step and only make its guard trustworthy. For a form at its normal size, the two resulting widths remain 714 and 304.

The second part of the need concerns what the grid does with the extra room. Both columns are created with Width = 100, and nothing in typeChanging touches them, so together they take 200 pixels of a grid that is either 304 or 714 wide. In the wide layout most of the grid is empty, while the code and dictionary code are still squeezed into 100 pixels each. Sharing the 410 pixels equally gives 100 + 205 = 305 per column, or 610 in total. That leaves 104 pixels of the 714 for row headers and a scroll bar, which should be enough with the usual sizes.

Unlike the grid, the columns get absolute widths. If a user drags a column down to 60 while the grid is wide, subtracting 205 would give a negative width, which a grid column rejects. Setting 100 or 305 avoids that. The cost is that a dragged width is lost when the layout changes. Because the guard returns early when the layout is unchanged, an ordinary refresh or a change between two types other than 4 leaves the user's widths alone.

Column creation has to agree with this as well. CustomInitControls probably runs before the first RefreshData, but I prefer not to depend on it. If the columns take their initial width from the layout in force, they are right in a form that starts wide and is never switched. The switch goes over whatever columns the grid holds, so it is also safe if none have been added yet.

The rest stays as it is. typeChanging keeps its name and its callers, still reads ObstetricParam.Type.Value and still treats only 4 as the choice type. That number and the 410 get names, because the step is now used for both the grid and the columns. The comment in RefreshData credits the visibility checks, so it has to describe the remembered layout instead, and the file header should mention the columns.

A test should put the form in a hidden parent, load type 4, refresh twice and expect a grid width of 304 with both columns at 100. It should then change the type to 1, refresh, and expect 714 and 305. After the parent is shown, chlistView and label1 must still be hidden. A second test should drag a column, refresh without changing the type, and check that the width survives. The same sequence on a visible form should end with the same numbers, since the aim is that display state no longer matters.

@@ -3,7 +3,9 @@
  * CustomInitControls gives each control a field path on the OBSTETRIC_PARAM object and connects
  * it, and gives the codes grid two text columns over each child OBSTETRIC_PARAM_CODE. When the
  * type is 4, typeChanging shows the choice-data control and its label and narrows the grid; any
- * other type hides them and widens the grid again. It runs after every RefreshData and on each
+ * other type hides them and widens the grid again. The grid's columns widen and shrink with it.
+ * The form remembers the layout in force itself, so switching works while it is off screen too.
+ * typeChanging runs after every RefreshData and on each
  * edit of the type combo box, so the layout follows both loaded and edited values.
  */
 using System;
@@ -25,9 +27,36 @@
         /// </summary>
         private OBSTETRIC_PARAM ObstetricParam { get { return (OBSTETRIC_PARAM)DataObjectAtPath; } }
 
+        private const int ChoiceType = 4;     // Выпадающий список
+
+        /// <summary>
+        /// Width the codes grid gives up to the choice control, including the gap between them.
+        /// </summary>
+        private const int ChoiceAreaWidth = 410;
+
+        private const int NarrowColumnWidth = 100;
+
+        /// <summary>
+        /// True while the grid is narrowed to make room for the choice control. Visible cannot
+        /// tell this, because it also reads false whenever a parent is hidden.
+        /// </summary>
+        private bool choiceLayout;
+
+        /// <summary>
+        /// Width of each codes column in the current layout; the two columns share the width
+        /// that the grid gains when the choice control is hidden.
+        /// </summary>
+        private int CodeColumnWidth
+        {
+            get { return choiceLayout ? NarrowColumnWidth : NarrowColumnWidth + ChoiceAreaWidth / 2; }
+        }
+
 		public ObstetricParamForm()
 		{
 			InitializeComponent();
+
+			// A grid that ends before the choice control starts is already in the narrow layout.
+			choiceLayout = ObstetricParamCodeGridView.Right <= chlistView.Left;
 			
 		}
 
@@ -56,7 +85,7 @@
                 typeof(DbcTextBox))
                                                        {
                                                            HeaderText = "Код элемента",
-                                                           Width = 100,
+                                                           Width = CodeColumnWidth,
                                                        });
 
             ObstetricParamCodeGridView.Columns.Add(new DbcDataGridViewColumn(
@@ -64,7 +93,7 @@
                 typeof(DbcTextBox))
             {
                 HeaderText = "Код справочника",
-                Width = 100
+                Width = CodeColumnWidth
             });
 
             chlistView.SetDataPath(OBSTETRIC_PARAM.siaChoiceAttributeData);
@@ -75,8 +104,8 @@
         {
             base.RefreshData();
 
-            // The panel shows for type 4 and hides for any other; the visibility checks in
-            // typeChanging keep repeated refreshes from resizing the grid more than once.
+            // The panel shows for type 4 and hides for any other; the remembered layout keeps
+            // repeated refreshes from resizing the grid more than once, even off screen.
             typeChanging();
         }
 
@@ -87,26 +116,26 @@
 
         private void typeChanging()
         {
-            if (ObstetricParam.Type.Value == 4)     // Выпадающий список
-            {
-                if (!chlistView.Visible)
-                {
-                    chlistView.Visible = true;
-                    label1.Visible = true;
-                    // The grid at x=3 shrinks from 714 to 304 wide and ends at 307, leaving a
-                    // 6-pixel gap before the choice control at x=313.
-                    ObstetricParamCodeGridView.Width -= 410;
-                }
-            }
-            else
-            {
-                if (chlistView.Visible)
-                {
-                    chlistView.Visible = false;
-                    label1.Visible = false;
-                    ObstetricParamCodeGridView.Width += 410;
-                }
-            }
+            SetChoiceLayout(ObstetricParam.Type.Value == ChoiceType);
+        }
+
+        private void SetChoiceLayout(bool choice)
+        {
+            chlistView.Visible = choice;
+            label1.Visible = choice;
+
+            // The width changes are relative, so they must happen only when the layout changes.
+            if (choiceLayout == choice)
+                return;
+
+            choiceLayout = choice;
+
+            // The grid at x=3 shrinks from 714 to 304 wide and ends at 307, leaving a
+            // 6-pixel gap before the choice control at x=313.
+            ObstetricParamCodeGridView.Width += choice ? -ChoiceAreaWidth : ChoiceAreaWidth;
+
+            for (int i = 0; i < ObstetricParamCodeGridView.Columns.Count; i++)
+                ObstetricParamCodeGridView.Columns[i].Width = CodeColumnWidth;
         }
 	}
 }
